After a brand is picked, the page switches in place to that brand's main categories. Pressing back then closes the whole page, so choosing a different brand means leaving and reopening the screen. In that state, back should return to the brand list instead.

When a brand is chosen and B_Select is pressed, B_Select_Clicked does not navigate. It rewrites the same page: Page_gb becomes "maincategory", the placeholder and B_Target switch to 대분류, B_AllSelect is shown, the list goes to multiple selection and Get_BM reloads. OnBackButtonPressed does not know about this. It always returns true and pops the page. As a result, the only way back to the brand list is to leave this page and push it again. The user then loses any search text and sorting. This happens only when a brand was picked by mistake, which is exactly when it hurts.

I want back to undo only the in-place switch. A page opened directly in main-category mode (any constructor value other than "brand") has no brand list to return to. I therefore record the switch in a private flag set inside B_Select's switch branch and test that flag, not Page_gb alone. Checking B_AllSelect.IsVisible would also work, but it depends on how the XAML initially sets that button, so an explicit flag is safer. Inside the back handler I reverse what the switch did. Page_gb returns to "brand", the placeholder and B_Target text are restored, the search text is cleared and B_AllSelect is hidden. The selections are cleared before the list returns to single selection, B_Select is disabled, and Get_BM reloads. Get_BM in brand mode never reads SelectedItem, so clearing the selection first is safe.

Edge cases. The flag is reset on the way back, so a second back press pops the page as before. Choosing "전체" still pops the page directly and never sets the flag. Setting SelectedItem to null raises SelectionChanged with Page_gb already "brand", which leaves B_Select alone, and I disable the button explicitly anyway. The navigation-bar back arrow probably does not go through OnBackButtonPressed on every platform, so this mainly affects the hardware back button.

Example: the page is opened with "brand" and the user picks brand A, so the list shows A's main categories. Today, back pops to the previous screen. With the change, back shows the brand list again with an empty search box and nothing selected, and a second back pops the page. A test should pin both presses and check that B_Select is disabled after the first.

@@ -42,6 +42,11 @@
         /// each row's label.
         /// </summary>
         private string Page_gb = string.Empty;
+        /// <summary>
+        /// True after B_Select switched this page from brand mode into main-category mode; back
+        /// then returns to the brand list instead of closing the page.
+        /// </summary>
+        private bool FromBrand;
         public List<Model_GetBM> M_BMList = new List<Model_GetBM>();
 
         /// <summary>
@@ -246,6 +251,7 @@
                     // Switches the page to main-category mode without navigating; the brand row
                     // stays as SelectedItem and the button stays off until a category is picked.
                     Page_gb = "maincategory";
+                    FromBrand = true;
                     E_SearchBM.Placeholder = "검색 대분류";
                     B_Target.Text = "대분류";
                     E_SearchBM.Text = string.Empty;
@@ -454,11 +460,26 @@
         }
 
         /// <summary>
-        /// Returning true stops the default back handling; the page is instead popped on the main
-        /// thread.
+        /// Returning true stops the default back handling. After a brand was picked on this page,
+        /// back returns to the brand list; otherwise the page is popped on the main thread.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (FromBrand && !Page_gb.Equals("brand"))
+            {
+                FromBrand = false;
+                Page_gb = "brand";
+                E_SearchBM.Placeholder = "검색 브랜드";
+                B_Target.Text = "브랜드";
+                E_SearchBM.Text = string.Empty;
+                B_AllSelect.IsVisible = false;
+                LV_SearchBM.SelectedItems.Clear();
+                LV_SearchBM.SelectionMode = SelectionMode.Single;
+                LV_SearchBM.SelectedItem = null;
+                B_Select.IsEnabled = false;
+                Get_BM();
+                return true;
+            }
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Navigation.PopAsync();
